The ability red-point caches only work for one user at a time. The per-bot lists are remembered by bot id alone, and the all-abilities list is remembered without its user. If a second user asks before ClearData runs, they get the first user's rows, and their red points show as already seen or missing. Saves made for one user can also land in another user's cached list.

I want each cached answer to belong to the user it was loaded for. A different uId should always get its own rows, so correctness no longer depends on every account switch clearing the cache first.

Right now m_dic is a Dictionary<int, List<AbilityRedPointInfo>> keyed by botId. GetAbilityRedPointInfoListByBotIdAndUId returns whatever sits under that botId before it even looks at uId. The uId only shapes the database query the first time the key is missing. GetAllAbilityRedPointInfoList is similar: once m_allList has any rows, it returns them for any uId passed. The existing comments already say this: the uId "is not part of the key", and the list "is returned for any uId passed". Correctness rests on ClearData running at every user change. The role switch panel probably does this, but nothing in this class enforces it.

Here is an example. User u1 loads bot 3 and has rows for abilities 1 and 2. Without a clear, u2 then calls GetAbilityRedPointInfoListByBotIdAndUId(3, "u2"). Today that returns u1's list of two rows. UInfoUtils uses this result as the "seen" list, so u2 would see those red points as dismissed. Saves go wrong too. SaveAbilityRedPoint(5, 3, "u2") checks the cache for botId 3 only, so it appends u2's row to u1's list.

My plan is to key m_dic by both botId and uId. A small static helper, CacheKey, will build a string such as "3|u1" from botId 3 and uId u1. The botId part is an int and never contains the separator, so everything after the first "|" is the uId, and two different pairs produce the same key only when one uId is null and the other is empty. A null uId gives "3|", which is the same key an empty uId gives. I considered nesting dictionaries (botId, then uId), but that adds a second layer of null and TryGetValue handling to three methods. A composite key keeps each lookup to one line. All three keyed users of m_dic switch to this key: the save path's ContainsKey and Add, GetAbilityRedPointInfoInDic (which already takes uId but ignored it), and the two writes plus the lookup in the list method. With the new keys, the u2 example misses the cache, queries the database with uId='u2' and botId='3', and stores the result under "3|u2". u1's entry stays untouched.

For the all-abilities list I will remember which uId it belongs to, in a new field m_allListUId. When GetAllAbilityRedPointInfoList gets a different uId, it swaps in a fresh empty list and records the new uId before the existing cache check. I do this before the database check on purpose. If the database is not loaded, today's code returns m_allList as it is, which would hand the previous user's rows to the new one. With the reset first, that case returns an empty list instead. I assign a new list rather than calling Clear because callers may hold the list they got earlier, and clearing it under them would be surprising. For example, u1 loads 4 rows and then GetAllAbilityRedPointInfoList("u2") is called. Today the result is u1's 4 rows. Afterwards it is u2's rows from the database. A second call with "u1" reloads u1's rows.

Some cases stay as they are. A user with no rows still goes to the database on every call, because an empty list still counts as not loaded. I am keeping that and only trimming the comment. The first call has m_allListUId null, so any non-null uId just replaces the initial empty list, which costs nothing. A call with a null uId matches the initial null and keeps the list, which is also harmless. ClearData needs no change. After it runs the list is empty, so the next call for the same uId reloads through the Count check, and m_dic empties as before.

Callers keep compiling unchanged. All six public signatures stay the same, and m_dic is private. For a single user nothing changes: the same queries run and the same lists come back. The visible difference appears only when a second uId is used without a clear. The update event dispatched by SaveAbilityRedPoint keeps the same name and arguments.

I will fix the comments that would become false: the field summary on m_dic, the note in the save path about when a new row joins the cache, the summary of GetAbilityRedPointInfoInDic, the TryGetValue note in the list method (which now speaks of the key), and the comment in GetAllAbilityRedPointInfoList.

A test should load bot 3 for u1, then ask for bot 3 as u2 and check that the database query runs with u2 and that the two lists are different objects. It should save ability 5 for u2 and check that u1's cached list does not grow. It should load the all-list for u1, call it for u2 with the database unavailable, and expect an empty list rather than u1's rows.

@@ -17,10 +17,14 @@
     private readonly string m_scheme = "URI=file:";
     private List<AbilityRedPointInfo> m_allList = new List<AbilityRedPointInfo>();
     /// <summary>
-    /// Filled by GetAbilityRedPointInfoListByBotIdAndUId and keyed by botId alone; the uId used
-    /// when a list was first loaded is not part of the key.
-    /// </summary>
-    private Dictionary<int, List<AbilityRedPointInfo>> m_dic = new Dictionary<int, List<AbilityRedPointInfo>>();
+    /// uId whose rows m_allList holds or is about to hold; null until a uId is asked for.
+    /// </summary>
+    private string m_allListUId = null;
+    /// <summary>
+    /// Filled by GetAbilityRedPointInfoListByBotIdAndUId and keyed by botId together with uId (see
+    /// CacheKey), so lists loaded for different users never answer for one another.
+    /// </summary>
+    private Dictionary<string, List<AbilityRedPointInfo>> m_dic = new Dictionary<string, List<AbilityRedPointInfo>>();
     private static object m_lockObj = new object();
     private static string mDbFullPath = string.Empty;
 
@@ -51,6 +55,14 @@
     private static string EscapeSql(string value)
     {
         return value == null ? null : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Builds the m_dic key for one bot of one user, e.g. botId 3 and uId u1 give 3|u1.
+    /// </summary>
+    private static string CacheKey(int botId, string uId)
+    {
+        return botId + "|" + uId;
     }
 
     public void CreateTable()
@@ -95,12 +107,13 @@
 
             // 先在内存列表中拼接，并更新字典对象
             var item = GetAbilityRedPointInfoInDic(abilityId, botId, uId);
-            // The new row joins the cache only when this botId's list is already loaded and has no
-            // entry with this abilityId; otherwise the next list read fetches it from the
-            // database.
-            if (item == null && m_dic.ContainsKey(botId))
-            {
-                m_dic[botId].Add(entity);
+            string key = CacheKey(botId, uId);
+            // The new row joins the cache only when this user's list for botId is already loaded
+            // and has no entry with this abilityId; otherwise the next list read fetches it from
+            // the database.
+            if (item == null && m_dic.ContainsKey(key))
+            {
+                m_dic[key].Add(entity);
             }
 
             // 通知U3D Avatar功能
@@ -113,17 +126,18 @@
     }
 
     /// <summary>
-    /// Searches the cached list for botId by abilityId only and returns null when the botId is not
-    /// cached; a null list under the key is replaced by an empty one.
+    /// Searches the cached list for botId and uId by abilityId only and returns null when that
+    /// list is not cached; a null list under the key is replaced by an empty one.
     /// </summary>
     private AbilityRedPointInfo GetAbilityRedPointInfoInDic(int abilityId, int botId, string uId)
     {
+        string key = CacheKey(botId, uId);
         List<AbilityRedPointInfo> arpList;
-        if (m_dic.TryGetValue(botId, out arpList))
+        if (m_dic.TryGetValue(key, out arpList))
         {
             if (arpList == null)
             {
-                m_dic[botId] = new List<AbilityRedPointInfo>();
+                m_dic[key] = new List<AbilityRedPointInfo>();
                 return null;
             }
             foreach (var item in arpList)
@@ -140,9 +154,10 @@
     public List<AbilityRedPointInfo> GetAbilityRedPointInfoListByBotIdAndUId(int botId, string uId)
     {
         List<AbilityRedPointInfo> arpList = new List<AbilityRedPointInfo>();
-        // TryGetValue sets arpList to null when botId is absent, so if the database is not loaded
-        // the method returns null rather than an empty list.
-        if (m_dic.TryGetValue(botId, out arpList))
+        string key = CacheKey(botId, uId);
+        // TryGetValue sets arpList to null when the key is absent, so if the database is not
+        // loaded the method returns null rather than an empty list.
+        if (m_dic.TryGetValue(key, out arpList))
         {
             return arpList;
         }
@@ -153,11 +168,11 @@
             arpList = db.List<AbilityRedPointInfo>(new string[] { "uId='" + EscapeSql(uId) + "'", "botId='" + botId + "'" });
             if (arpList != null && arpList.Count > 0)
             {
-                m_dic[botId] = arpList;
+                m_dic[key] = arpList;
             }
             else
             {
-                m_dic[botId] = new List<AbilityRedPointInfo>();
+                m_dic[key] = new List<AbilityRedPointInfo>();
             }
         }
         else
@@ -169,8 +184,15 @@
 
     public List<AbilityRedPointInfo> GetAllAbilityRedPointInfoList(string uId)
     {
+        // The list belongs to one uId at a time; a different uId starts from a fresh empty list,
+        // so rows of the previous user are never returned, not even when the db is not loaded.
+        if (m_allListUId != uId)
+        {
+            m_allList = new List<AbilityRedPointInfo>();
+            m_allListUId = uId;
+        }
         // An empty cache counts as not loaded, so a user with no rows hits the database on each
-        // call; once filled, the list is returned for any uId passed.
+        // call.
         if (m_allList.Count > 0)
         {
             return m_allList;
